Frames and variable types can only be looked up by ID (FrameId, TypeId). Callers often only know the display name: a frame's FrameName or a variable type's Name. Today they have to enumerate the whole list and compare names themselves. The context should offer a lookup by name for both kinds. The match should ignore case, the same way the existing filters do, and a name that matches nothing should give null.

GetFrameById and GetVariableType each need the metadata entry that carries the identifier. The identifier becomes the cache key, and the loader's filter compares against it: FrameId compared ignoring case, or TypeID compared exactly as an Int32. The templates themselves also carry a human-readable name. The program reads FrameTemplate.FrameName and VariableTypeTemplate.Name elsewhere. But nothing in the context resolves a template from that name. A caller holding only "Detail" or a type name has to write the GetFrames loop and the name comparison every time, and probably gets the case handling wrong.

I build the name lookups on top of the plural getters rather than writing a new loader with a filter on "FrameName" or "Name". The single-item getters cache under "<directory>/<id>", and a name-keyed loader would need a second key scheme. That scheme would deserialize the same file again and could hold a second copy of a template that is already cached under its ID. Going through GetFrames and GetVariableTypes keeps every load on the existing cache path.

The Select in those getters is deferred, and FirstOrDefault stops at the first match, so only entries up to the match are loaded. Comparison uses String.Compare with StringComparison.OrdinalIgnoreCase, as the frame, function, script and palette filters do. Each method validates project and the name with ArgumentValidation.Validate, like the other public methods.

One edge case matters. When a frame is listed in the metadata but missing from the templates file, GetFrameById returns null, because FirstOrDefault in the loader yields null. The same holds for variable types. So the predicate must check for null before reading FrameName or Name, or the lookup would throw on a dangling metadata entry instead of moving on. If two templates share a name that differs only in case, the first in metadata order wins. That is the natural result of FirstOrDefault, and I state it in the doc comment. The interface is left alone: these are additions to the class, so the existing ITemplateModelContext implementers and every current call still compile and behave as before.

Take a project whose metadata lists frames F1 and F2, with FrameName "Main" and "Detail". Today the only route is GetFrameById with a FrameMetadata whose FrameId is "F2". With the new lookup, asking for "detail" loads F1 under "<directory>/F1", finds no match, then loads F2 under "<directory>/F2" and returns it. Asking for "Missing" loads both and returns null. If F1's template is absent from the file, its null entry is skipped and "Detail" still resolves. Tests should cover four things: a case-insensitive hit for each kind, null for an unknown name, a skipped dangling metadata entry, and a repeat lookup returning the same cached instance as GetFrameById.

@@ -120,6 +120,24 @@
             return _frameCacheManager.Get(project.Directory + "/" + frameMetadata.FrameId, getDataDelegate);
         }
 
+        /// <summary>
+        /// Finds a frame by its display name instead of its ID. The project's frames are loaded in
+        /// metadata order through GetFrameById, and the first whose FrameName equals frameName,
+        /// ignoring case, is returned; null if none matches. Frames listed in the metadata but
+        /// missing from the templates file come back as null and are skipped.
+        /// </summary>
+        public FrameTemplate GetFrameByName(Project project, String frameName)
+        {
+            ArgumentValidation.Validate("project", project);
+            ArgumentValidation.Validate("frameName", frameName);
+
+            return GetFrames(project).FirstOrDefault((frame) =>
+                {
+                    return frame != null
+                        && String.Compare(frameName, frame.FrameName, StringComparison.OrdinalIgnoreCase) == 0;
+                });
+        }
+
         public IEnumerable<ScreenTemplate> GetScreens(Project project)
         {
             ArgumentValidation.Validate("project", project);
@@ -319,6 +337,24 @@
             return _variableTypeCacheManager.Get(project.Directory + "/" + variableTypeMetadata.TypeId.ToString(), getDataDelegate);
         }
 
+        /// <summary>
+        /// Finds a variable type by its Name instead of its numeric TypeId. The project's variable
+        /// types are loaded in metadata order through GetVariableType, and the first whose Name
+        /// equals typeName, ignoring case, is returned; null if none matches. Types missing from
+        /// the variable types file come back as null and are skipped.
+        /// </summary>
+        public VariableTypeTemplate GetVariableTypeByName(Project project, String typeName)
+        {
+            ArgumentValidation.Validate("project", project);
+            ArgumentValidation.Validate("typeName", typeName);
+
+            return GetVariableTypes(project).FirstOrDefault((type) =>
+                {
+                    return type != null
+                        && String.Compare(typeName, type.Name, StringComparison.OrdinalIgnoreCase) == 0;
+                });
+        }
+
         public IEnumerable<ColorPaletteTemplate> GetColorPalettes(Project project)
         {
             ArgumentValidation.Validate("project", project);
